The sorting scene tests cover only clean runs and a single mistake. Nothing checks what happens when a player keeps interacting after a thing is already settled. A placed day or night item might be dragged off its slot again. A placed shape might be dragged out of its socket. A barrel might be tapped while the thing is still on its way, or the same wrong barrel tapped twice. The tests should also pin down that a wrong answer never uses up a slot or blocks the right answer afterwards, and that a puzzle missing its last shape does not finish.

The tests drive three scenes through Play: 6 (day and night on a wheel), 8 (barrels) and 9 (shape sockets). For each scene there is a full correct run that ends in the menu with the next level unlocked, plus one or two tests for a wrong move. The wrong-move tests stop after the first failure. The owl test drops the owl on Day, on startPos and on the bird, and checks that it sits back on the shelf at scale 1. The barrel test taps the opposite barrel once and checks for one error sound and a counter of "0". The circle test drops on squareSocket, on empty screen and on tutorialPanel, and checks the circle's place and that no "place" sound plays.

None of these tests looks at what happens next, and that is where sorting games tend to break. A wrong drop that quietly advances the manager's slot index would only show up on the following correct drop. The owl test never makes that drop, so a wrong drop that consumes positions[0] would pass today. My first sharpening is at the end of that test. After the failed drops it passes the tutorial, drops the owl on Night, and requires the owl to be off the shelf (parent null), on manager.positions[0] and at x scale 1.471. These are the same three checks the full-run test applies to a placed item, so the expectation rests on behaviour the file already asserts.

The second gap is the reverse case: an item that has already been placed. In the full-run test, a placed item leaves the shelf and its parent becomes null. Nothing stops a later drag on it from being treated as a fresh drop. That could pull it off its slot, or count it a second time and push the next item to the wrong slot. I add a scene-6 test that uses the same GeceGunduz0/GeceGunduz1 setup as the tap test. It places the owl on Night, then drags it to Day, to startPos and back onto Night, waiting 1.1 s after each drag. It expects the owl to remain on positions[0] at scale 1.471 with no parent. Then the bird dropped on Day must land on positions[1]. If the repeated Night drop had counted, the bird would be sent to positions[2]. I leave out any assertion about the level ending, because the number of shelf items is not fixed by anything these tests state.

Scene 8 has two holes. The full-run loop deliberately taps only once the thing's position equals endPos, which suggests early taps are a known hazard, yet no test exercises one. The new test polls in 0.1 s steps, passing the tutorial each time, for up to 100 ticks. As soon as objectToSpawn exists and is not yet at endPos, it remembers that object and taps both barrels. Straight afterwards the counter must still be "0" and the error sound must not have played. Then the test waits 3.1 s, the same wait the wrong-barrel test uses for arrival, passes the tutorial, and checks three things: objectToSpawn is still the remembered object, it stands at endPos, and the counter and error count are unchanged. The Assert.NotNull on the remembered object makes the test fail clearly if no moving thing is ever seen, rather than passing vacuously.

The other scene-8 gap is recovery after a wrong barrel. Today the wrong-barrel test ends with one error, the same thing at endPos and a counter of "0". I extend it with a second wrong tap, which should bring the error count to 2 and leave the counter at "0". Then I add the right tap, chosen by the same objectInHand rule the full-run test uses. It should raise the counter to "1" without a third error. For example, with objectInHand equal to 1, the test taps fullBarrel, fullBarrel and then emptyBarrel, and expects error counts of 1, 2 and 2 and counters of "0", "0" and "1". Before this change the test stopped after the first of those three taps.

For scene 9, the full run checks only the shape just dropped. A drop that knocks an earlier shape out of its socket would go unnoticed as long as each shape is checked right after its own drop. I turn the foreach over the four names into an indexed loop over a local array. After drop i, it checks every shape from 0 to i against its socket's position and a z rotation of 0. The drag strings stay the same ("drag circle circleSocket" and so on), as do the 1.1 s waits and the 1.8 s and 2.3 s timing at the end, so the test keeps its existing assertions and gains more.

The circle wrong-drop test already mirrors the owl test, except for the owl's "drop on another item" case. I add "drag circle square" to the same Do call. I also record the square's position beforehand and require it to be unchanged afterwards, because a shape dropped onto another shape must not shove it. The comment above the call is rewritten, since it currently lists only the press and the tutorialPanel drop. The no-"place"-sound assertion stays.

The last new test covers the placed shape and the incomplete puzzle. The circle goes into circleSocket. It is then dragged onto squareSocket and onto tutorialPanel, and must stay on circleSocket's position. The "place" sound must have played exactly once. The existing test shows that wrong drops play none, so one count means only the genuine placement produced it. Next, square and triangle are placed and the test waits 4.1 s. That is exactly the 1.8 s plus 2.3 s after which the full run reaches the menu. The scene must still be 9 and the star must still be at its starting position. A manager that counted drops instead of filled sockets, or that counted the circle's repeated drops, would finish early here.

I considered folding the three-shape check into the full-run test by inserting a long wait before the star. I rejected that because it changes the flow and timing of a test whose 1.8 s and 2.3 s boundaries are its point. A separate test keeps both readable. For the same reason, the placed-owl case gets its own test instead of being appended to the tap test, whose comment is about taps during movement.

I also considered asserting that Level8Unlocked stays 0 in the incomplete puzzle. Whether Play clears preferences between runs is probably true, given how the constructor accepts preference pairs, but it still has to be checked. So I assert only the loaded level and the star's position, which do not depend on that.

Everything the new code calls is already used in the file in the same way. That includes Play with and without preference pairs, Find, Do, PassTutorial and Count, plus the manager fields positions, objectToSpawn, endPos, objectInHand and counterText, and Application.loadedLevel. No new import is needed. The Do command strings follow the existing "drag X Y", "tap X" and "wait N" forms.

The header comment currently says only that wrong drops, empty space or stray taps leave things where they were. I extend it to cover the new promises: placed things stay put when handled again, an early barrel tap does nothing, and a wrong answer neither uses up a slot nor blocks the right one.

Nothing existing is loosened. Every present assertion remains, with the same values and order. The changes either add steps and checks to existing tests or add whole new Fact methods, and no public name changes.

@@ -2,7 +2,9 @@
  * Drives three sorting scenes through Play. Scene 6 has day and night items dropped on their half
  * of a wheel. In scene 8 each arriving thing is tapped into its barrel. Scene 9 has shapes dragged
  * into sockets. Correct drops must snap into place, count up and finally unlock the next level,
- * while wrong drops, empty space or stray taps leave things where they were.
+ * while wrong drops, empty space or stray taps leave things where they were. Things already placed
+ * stay put when handled again, a barrel tapped before its thing arrives does nothing, and a wrong
+ * answer neither uses up a slot nor blocks the right answer afterwards.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +62,14 @@
                 Assert.Equal(shelf, owl.position);
                 Assert.NotNull(owl.parent);
                 Assert.Equal(1, owl.localScale.x);
+                // None of the wrong drops took a slot: the owl then dropped on Night lands on
+                // positions[0].
+                GeceGunduzManager manager = Play.Find("GeceGunduzManager").GetComponent<GeceGunduzManager>();
+                play.PassTutorial();
+                play.Do("drag owl Night", "wait 1.1");
+                Assert.Null(owl.parent);
+                Assert.Equal(manager.positions[0].position, owl.position);
+                Assert.Equal(1.471f, owl.localScale.x, 3);
             }
         }
 
@@ -75,6 +85,28 @@
                 play.Do("drag owl Night", "tap Day", "wait 1.1", "drag bird Day", "down 960 300", "up", "wait 1.1");
                 Assert.Equal(manager.positions[0].position, owl.position);
                 Assert.Equal(1.471f, owl.localScale.x, 3);
+                Assert.Equal(manager.positions[1].position, bird.position);
+                Assert.Equal(1.471f, bird.localScale.x, 3);
+            }
+        }
+
+        [Fact]
+        public void APlacedItemStaysInItsSlotWhenDraggedAgain()
+        {
+            using (Play play = new Play(6, ("GeceGunduz0", 0), ("GeceGunduz1", 0)))
+            {
+                GeceGunduzManager manager = Play.Find("GeceGunduzManager").GetComponent<GeceGunduzManager>();
+                Transform owl = Play.Find("owl").transform, bird = Play.Find("bird").transform;
+                play.Do("drag owl Night", "wait 1.1");
+                Assert.Equal(manager.positions[0].position, owl.position);
+                // Dragging the placed owl to Day, to startPos or back onto Night leaves it on
+                // slot 0 at x scale 1.471, off the shelf.
+                play.Do("drag owl Day", "wait 1.1", "drag owl startPos", "wait 1.1", "drag owl Night", "wait 1.1");
+                Assert.Null(owl.parent);
+                Assert.Equal(manager.positions[0].position, owl.position);
+                Assert.Equal(1.471f, owl.localScale.x, 3);
+                // The second drop on Night did not count again: the bird still takes slot 1.
+                play.Do("drag bird Day", "wait 1.1");
                 Assert.Equal(manager.positions[1].position, bird.position);
                 Assert.Equal(1.471f, bird.localScale.x, 3);
             }
@@ -107,6 +139,39 @@
                 Assert.Equal(6, answered);
                 Assert.Equal(1, Application.loadedLevel);
                 Assert.Equal(1, PlayerPrefs.GetInt("Level7Unlocked"));
+                Assert.Equal(0, play.Count("sound 25-error"));
+            }
+        }
+
+        [Fact]
+        public void ATapBeforeTheThingArrivesDoesNothing()
+        {
+            using (Play play = new Play(8))
+            {
+                FullEmptyManager manager = Play.Find("FullEmptyManager").GetComponent<FullEmptyManager>();
+                // Up to 100 ticks (10 s) are spent looking for a thing still on its way to
+                // endPos; both barrels are tapped as soon as one is seen.
+                GameObject thing = null;
+                for (int i = 0; i < 100 && thing == null; i++)
+                {
+                    play.Do("wait 0.1");
+                    play.PassTutorial();
+                    if (manager.objectToSpawn != null && manager.objectToSpawn.transform.position != manager.endPos.position)
+                    {
+                        thing = manager.objectToSpawn;
+                        play.Do("tap emptyBarrel", "tap fullBarrel");
+                    }
+                }
+                Assert.NotNull(thing);
+                // Neither tap counts or sounds the error.
+                Assert.Equal("0", manager.counterText.text);
+                Assert.Equal(0, play.Count("sound 25-error"));
+                // The same thing still reaches endPos and waits there to be answered.
+                play.Do("wait 3.1");
+                play.PassTutorial();
+                Assert.Same(thing, manager.objectToSpawn);
+                Assert.Equal(manager.endPos.position, thing.transform.position);
+                Assert.Equal("0", manager.counterText.text);
                 Assert.Equal(0, play.Count("sound 25-error"));
             }
         }
@@ -128,6 +193,15 @@
                 Assert.Same(thing, manager.objectToSpawn);
                 Assert.Equal(manager.endPos.position, thing.transform.position);
                 Assert.Equal("0", manager.counterText.text);
+                // A second wrong tap sounds the error again; the right barrel afterwards still
+                // counts the thing, and no further error plays.
+                play.Do("tap " + (manager.objectInHand == 1 ? "fullBarrel" : "emptyBarrel"), "wait 2.1");
+                Assert.Equal(2, play.Count("sound 25-error"));
+                Assert.Equal("0", manager.counterText.text);
+                play.PassTutorial();
+                play.Do("tap " + (manager.objectInHand == 1 ? "emptyBarrel" : "fullBarrel"), "wait 2.1");
+                Assert.Equal("1", manager.counterText.text);
+                Assert.Equal(2, play.Count("sound 25-error"));
             }
         }
 
@@ -137,12 +211,17 @@
             using (Play play = new Play(9))
             {
                 play.PassTutorial();
-                foreach (string shape in new[] { "circle", "square", "triangle", "star" })
-                {
-                    play.Do("drag " + shape + " " + shape + "Socket", "wait 1.1");
-                    // Each shape snaps to its socket's position with z rotation 0.
-                    Assert.Equal(Play.Find(shape + "Socket").transform.position, Play.Find(shape).transform.position);
-                    Assert.Equal(0, Play.Find(shape).transform.localEulerAngles.z, 3);
+                string[] shapes = { "circle", "square", "triangle", "star" };
+                for (int i = 0; i < shapes.Length; i++)
+                {
+                    play.Do("drag " + shapes[i] + " " + shapes[i] + "Socket", "wait 1.1");
+                    // Each shape snaps to its socket's position with z rotation 0, and the shapes
+                    // placed before it stay in their sockets.
+                    for (int j = 0; j <= i; j++)
+                    {
+                        Assert.Equal(Play.Find(shapes[j] + "Socket").transform.position, Play.Find(shapes[j]).transform.position);
+                        Assert.Equal(0, Play.Find(shapes[j]).transform.localEulerAngles.z, 3);
+                    }
                 }
                 // At 1.8 s after the last drop the scene is still 9; 2.3 s later the menu is
                 // loaded with Level8Unlocked set.
@@ -166,11 +245,36 @@
                 Assert.Contains(Play.Find("PuzzleManager").GetComponent<PuzzleManager>().positions, p => p.position == place);
                 play.Do("drag circle squareSocket", "wait 1.1");
                 Assert.Equal(place, circle.position);
-                // A press on empty screen at (960, 1000), then a drop on tutorialPanel, still
-                // leaves the circle at its place, and no "place" sound plays.
-                play.Do("down 960 1000", "up", "drag circle tutorialPanel", "wait 1.1");
+                // A press on empty screen at (960, 1000), then drops on tutorialPanel and on the
+                // square, still leave the circle at its place and the square at its own, and no
+                // "place" sound plays.
+                Vector3 squarePlace = Play.Find("square").transform.position;
+                play.Do("down 960 1000", "up", "drag circle tutorialPanel", "drag circle square", "wait 1.1");
                 Assert.Equal(place, circle.position);
+                Assert.Equal(squarePlace, Play.Find("square").transform.position);
                 Assert.Equal(0, play.Count("sound 3-place"));
+            }
+        }
+
+        [Fact]
+        public void APlacedShapeStaysInItsSocketAndThreeShapesDoNotFinish()
+        {
+            using (Play play = new Play(9))
+            {
+                play.PassTutorial();
+                Transform circle = Play.Find("circle").transform, star = Play.Find("star").transform;
+                Vector3 starPlace = star.position;
+                play.Do("drag circle circleSocket", "wait 1.1");
+                // The placed circle dragged onto squareSocket or onto tutorialPanel stays in
+                // circleSocket, and only its own drop played the "place" sound.
+                play.Do("drag circle squareSocket", "wait 1.1", "drag circle tutorialPanel", "wait 1.1");
+                Assert.Equal(Play.Find("circleSocket").transform.position, circle.position);
+                Assert.Equal(1, play.Count("sound 3-place"));
+                // With square and triangle placed too the star is still out, so 4.1 s later the
+                // scene is still 9.
+                play.Do("drag square squareSocket", "wait 1.1", "drag triangle triangleSocket", "wait 4.1");
+                Assert.Equal(9, Application.loadedLevel);
+                Assert.Equal(starPlace, star.position);
             }
         }
     }
